Before a call is detected, a single inaudible poll throws away all the audible time collected so far, and the six-second detection debounce starts again from zero. In a real call, audio often dips below audible for a moment, for example during a pause between speakers. Each dip pushes detection back, and a conversation with frequent pauses may never be detected at all. Detection should tolerate a short inaudible gap, about a second and a half, without restarting the debounce. A longer gap should still reset it, so that stray sounds do not add up into a detection.

Today, the undetected branch of Observe keeps `FirstAudibleUtc` with `??=` while polls are audible and active. It sets the value to null on any poll that is not both active and audible. The comment there says so plainly: any non-audible poll resets it. `ShouldProbeCallControl` only allows a pre-detection probe once `now - firstAudibleUtc >= DetectDebounce`. So one bad poll delays both the probe and the detection.

The cause is that the run is tracked with one timestamp and nothing else. A poll with no audible audio cannot tell a short pause from real silence, because the tracker never records when the silence began. The fix needs a second piece of state: the time of the first inaudible poll in the current gap. I will call it `InaudibleSinceUtc` on `FamilyState`, a nullable `DateTime` like `FirstAudibleUtc` and `NoAudioAndControlSinceUtc`. It follows the same `??=`-then-clear pattern the silence timer after detection already uses, so the code reads the same in both halves of Observe.

The tolerance becomes a new `internal static readonly` constant next to `DetectDebounce`, set to 1.5 seconds. That is three poll intervals at the 0.5 s cadence the doc comment on `DetectDebounce` assumes. Keeping it a constant matches how the other debounces are exposed, and `internal` lets tests refer to it.

On an inaudible poll, the gap start is set with `??=`. `FirstAudibleUtc` is cleared only once `ObservedUtc - InaudibleSinceUtc` is greater than the tolerance, so a gap of exactly 1.5 s still keeps the run. On an audible poll, the gap is checked before `??=` runs on `FirstAudibleUtc`. If the first inaudible poll of the gap lies more than the tolerance back, the run is cleared and restarts at this poll. Then `InaudibleSinceUtc` is cleared. This second check matters when polls are sparse. Suppose audio goes inaudible at one poll and the next poll arrives well after the tolerance and is audible again. No inaudible poll would ever see the gap exceeded, yet the gap plainly was too long. Measuring from the first inaudible poll, and not from the last audible one, means a single late poll after an audible stretch is not punished. It is only punished if an inaudible poll was actually observed.

I considered a simpler rule: compare each inaudible poll against the last audible timestamp. It gives almost the same result when polls are regular. But it needs a field that is updated on every audible poll, and it handles the sparse case differently from the chosen rule, so it brings no advantage. I also considered counting inaudible polls. That ties the behaviour to poll frequency, while everything else in this class is timed by the timestamps the caller passes in.

Here is an example with polls every 0.5 s. Audio is audible from t=0 to t=3, inaudible at t=3.5, and audible again from t=4. Today the poll at 3.5 sets `FirstAudibleUtc` to null, the run restarts at 4, and the earliest detection is at t=10. With the change, the gap at t=4 measures 0.5 s, which is within tolerance, so `FirstAudibleUtc` stays at 0. A true probe at t=6 then detects the call, as if the pause never happened. In a second example, the inaudible polls run from 3.5 to 5.5. At 5.5 the gap is 2 s, which exceeds 1.5 s, so the run is cleared. The audible poll at 6 starts a new run, and detection comes at t=12 at the earliest. That is the same as today.

Some things stay as they are. Creating a family still requires an audible active observation. Detection still needs the current poll to be audible and active and the probe to return true. The removal of an undetected family with neither process nor audio still happens on that same poll. A short gap with the process gone and audio inactive therefore still drops the state, which seems right, since nothing is left to track. `ShouldProbeCallControl` needs no code change. It already rejects probes on inaudible polls, and it reads `FirstAudibleUtc`, which now simply survives short gaps. After detection, `InaudibleSinceUtc` is never read, because the detected path only looks at processes, audio activity and control. The family is removed on the end transition, so there is no stale state to reset.

Several comments become false and need mending. The class header says a call is detected once audible audio has lasted through the debounce. The `DetectDebounce` summary says audible audio counts from its first audible observation. The probe comment says audio must have "stayed audible" for the full debounce. The `??=` comment says any non-audible poll resets the run. All four should mention the tolerated gap. The inaudible branch gets a short comment explaining where the gap is measured from.

Tests should pin down four cases. First, a single inaudible poll inside an audible run still allows detection at t=6. Second, a gap of exactly the tolerance keeps the run, while a gap just past it resets it. Third, an audible poll arriving after a long unobserved gap restarts the run. Fourth, an undetected family with no process and no audio is still dropped immediately, even inside a tolerated gap.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-family state that turns raw poll observations into call start and end transitions. A
- * call is detected once audible audio has lasted through the detect debounce and a probe reports
- * call control. It ends when the family's processes have been gone long enough, or when audio and
- * call control have both been absent long enough. State is created only on audible active audio
+ * call is detected once audible audio has lasted through the detect debounce, with no inaudible
+ * gap longer than a short tolerance, and a probe reports call control. It ends when the family's
+ * processes have been gone long enough, or when audio and call control have both been absent long
+ * enough. State is created only on audible active audio
  * and is dropped when a call ends or when an undetected family has neither process nor audio. All
  * timing uses the timestamps the caller passes in.
  */
@@ -11,10 +12,17 @@
 internal sealed class CallFamilyLivenessTracker
 {
     /// <summary>
-    /// Audible audio counts from its first audible observation. If it starts at t=0 and polls come
-    /// every 0.5 s, the earliest detection is the poll at t=6 that also gets a true probe.
+    /// Audible audio counts from its first audible observation, and inaudible gaps no longer than
+    /// AudibleGapTolerance do not restart it. If it starts at t=0 and polls come every 0.5 s, the
+    /// earliest detection is the poll at t=6 that also gets a true probe.
     /// </summary>
     internal static readonly TimeSpan DetectDebounce = TimeSpan.FromSeconds(6);
+    /// <summary>
+    /// Before detection, a run of audible audio survives inaudible polls as long as the gap,
+    /// measured from the first inaudible poll, is no longer than this. A longer gap restarts the
+    /// detect debounce.
+    /// </summary>
+    internal static readonly TimeSpan AudibleGapTolerance = TimeSpan.FromMilliseconds(1500);
     /// <summary>
     /// After detection, the call ends once no family process has been seen for this long.
     /// </summary>
@@ -54,9 +62,9 @@
             now - state.LastControlProbeUtc < ControlProbeInterval)
             return false;
 
-        // Before detection, a probe is allowed only once audio has stayed audible for the full
-        // debounce. After detection, a probe runs at every interval so that losing call control is
-        // noticed.
+        // Before detection, a probe is allowed only on an audible poll once the audible run, which
+        // short inaudible gaps do not break, has lasted the full debounce. After detection, a probe
+        // runs at every interval so that losing call control is noticed.
         if (!state.Detected)
         {
             return hasActiveAudio && hasAudibleAudio &&
@@ -99,8 +107,15 @@
         {
             if (observation.HasActiveAudio && observation.HasAudibleAudio)
             {
-                // ??= keeps the earliest timestamp across a run of audible polls, and any
-                // non-audible poll resets it.
+                // A gap longer than the tolerance breaks the run even when no later inaudible poll
+                // saw it exceeded, so the run restarts at this poll.
+                if (state.InaudibleSinceUtc is { } inaudibleSinceUtc &&
+                    observation.ObservedUtc - inaudibleSinceUtc > AudibleGapTolerance)
+                    state.FirstAudibleUtc = null;
+                state.InaudibleSinceUtc = null;
+
+                // ??= keeps the earliest timestamp across a run of audible polls, including short
+                // gaps that stay within AudibleGapTolerance.
                 var firstAudibleUtc = state.FirstAudibleUtc ??= observation.ObservedUtc;
                 if (observation.ObservedUtc - firstAudibleUtc >= DetectDebounce &&
                     observation.HasCallControl is true)
@@ -113,7 +128,11 @@
             }
             else
             {
-                state.FirstAudibleUtc = null;
+                // The gap starts at the first inaudible poll. The run is dropped only once the gap
+                // has outlasted the tolerance, so a short pause keeps the debounce running.
+                var inaudibleSinceUtc = state.InaudibleSinceUtc ??= observation.ObservedUtc;
+                if (observation.ObservedUtc - inaudibleSinceUtc > AudibleGapTolerance)
+                    state.FirstAudibleUtc = null;
             }
 
             // An undetected family with neither a process nor audio is dropped, so KnownFamilies
@@ -171,6 +190,7 @@
 
         public CallAudioEventArgs LastEvent { get; set; }
         public DateTime? FirstAudibleUtc { get; set; }
+        public DateTime? InaudibleSinceUtc { get; set; }
         public DateTime LastProcessSeenUtc { get; set; }
         public DateTime LastActiveAudioUtc { get; set; }
         public DateTime LastControlSeenUtc { get; set; }
